The first prerequisite test folds four unrelated scenarios into one method: a loop, a missing prerequisite, an id clash and shared ancestry. If the first assertion fails, xUnit stops there and the other three cases never run. The method name also has to list all four behaviours to describe itself. Each scenario should report on its own.

The fixtures also build updates in several slightly different ways. The clash case spells out an update by hand instead of using the shared builder, and the OS test sets minimum versions field by field. Building fixtures should be uniform. Every existing check stays exactly as strict as it is now.

The first fact, PrerequisiteChainsRefuseLoopsMissingPrerequisitesAndClashes, builds two graphs up front, the looping A/B pair and the diamond around S. It then runs four assertions in a row. Three go through ErrorOf and expect PushErrorInRecursiveSearch, PushPrereqException and PushClash. The last expects ProcessPrerequisiteUpdates to hand back the very same diamond list. These are four independent behaviours of UpdateProvider that share nothing except the product id. Because xUnit aborts a test at the first failed Assert, a regression in loop detection would hide whether the null-prerequisite, clash and diamond paths still work. The failure report would also name a test whose title mentions everything, so it would say little about what broke.

The cleanest fix is to split the method into four facts, each building only the graph it needs. The loop case keeps the comment about B listing A again. The diamond case keeps the comment about S being reached through D and E. The assertions move over unchanged: the same error numbers, the same ErrorOf calls, the same Assert.Same. Nothing is loosened. Each case now passes or fails alone, and the names say what broke. I considered keeping one method and wrapping each check so all of them run, for example by collecting failures. That would add machinery the other tests in this class do not use, and separate facts are the idiomatic xUnit answer.

The second weakness is how fixtures are built. Make constructs an Update with UpdateId, Name set to "Update " + id, and ProductId "P". The clash case cannot use Make because it needs a different name. So it writes new Update { UpdateId = "F", Name = "Another", ProductId = "P" } inline and repeats the product id that the header comment promises all graphs share. I pull the object initializer into a small Create(id, name) helper. Make calls it with "Update " + id, and the clash case calls Create("F", "Another"). The product id "P" then appears in exactly one place. Make's results are identical to today's. For Make("F") the update still has id "F", name "Update F" and product "P". Create("F", "Another") gives id "F", name "Another" and product "P", the same field values as the inline initializer. So the clash assertion still compares an update named "Update F" against one named "Another" under the same id.

I also looked at letting Make take an optional name. Because Make already ends in a params array of prerequisites, an optional string before it would make calls like Make("C", (Update)null) ambiguous to read, and possibly to the compiler. A separate two-argument helper avoids that.

The OS filter test repeats a pattern: call Make, then assign MinimumOSVersion from a Version's ToString. It does this twice, once for Current with the running version and once for Newer with one major version higher. A MakeForOS(id, minimum) helper does both steps and takes the Version directly, so the test reads as a list of updates and their minimums. The values stay the same. For a machine reporting, say, 10.0.19045.0, Current still gets the string "10.0.19045.0" and Newer still gets new Version(11, 0).ToString(), which is "11.0". So collectOSCompatibleUpdates still receives any, current and newer and is still expected to return any and current in that order. The comment above Newer stays true and stays where it is.

For edge cases, the split must not change what the shared-ancestry test proves. The diamond list still holds D, with S and E as its prerequisites and E holding S, followed by S itself. Assert.Same still demands the same instance back rather than an equal copy. In the loop test the graph is still mutated after construction. Make cannot express a cycle, so the comment explaining that mutation has to move with it. The null-prerequisite case still passes (Update)null explicitly, so the params array contains one null element rather than being null itself. That distinction is what makes ErrorOf expect PushPrereqException, so the cast must survive the move.

Nothing outside this class depends on these private helpers or on the test method names. Renaming the combined fact only changes what the runner lists: four entries where there was one. The second fact, about prerequisite ordering and PrerequisitesId, is untouched. It already builds everything through Make, and its comments about the duplicate C object remain accurate.

What the new layout pins down is exactly what the old one did, just separately. A loop yields PushErrorInRecursiveSearch. A null prerequisite yields PushPrereqException. Two updates with one id but different names yield PushClash. A shared ancestor is not a loop, and the input list comes back as the same object. The OS filter keeps updates with no minimum or a minimum equal to the running version and drops one requiring a newer major version.

After this, adding another prerequisite scenario means writing one more small fact with the existing helpers. It no longer means growing a single method whose name must list every behaviour it covers.

@@ -16,10 +16,22 @@
 {
     public class UpdateProviderTests
     {
+        private static Update Create(String id, String name)
+        {
+            return new Update { UpdateId = id, Name = name, ProductId = "P" };
+        }
+
         private static Update Make(String id, params Update[] prerequisites)
         {
-            Update update = new Update { UpdateId = id, Name = "Update " + id, ProductId = "P" };
+            Update update = Create(id, "Update " + id);
             update.Prerequisites.AddRange(prerequisites);
+            return update;
+        }
+
+        private static Update MakeForOS(String id, Version minimum)
+        {
+            Update update = Make(id);
+            update.MinimumOSVersion = minimum.ToString();
             return update;
         }
 
@@ -33,20 +45,36 @@
         }
 
         [Fact]
-        public void PrerequisiteChainsRefuseLoopsMissingPrerequisitesAndClashes()
+        public void PrerequisiteLoopIsRefused()
         {
             Update looping = Make("A", Make("B"));
             // B now lists A again, closing the loop A, B, A.
             looping.Prerequisites[0].Prerequisites.Add(looping);
+
+            Assert.Equal((Int32)PushErrors.PushErrorInRecursiveSearch, ErrorOf(looping));
+        }
+
+        [Fact]
+        public void MissingPrerequisiteIsRefused()
+        {
+            Assert.Equal((Int32)PushErrors.PushPrereqException, ErrorOf(Make("C", (Update)null)));
+        }
+
+        [Fact]
+        public void UpdatesSharingAnIdButNotANameClash()
+        {
+            // Two updates share the id F but differ in name.
+            Assert.Equal((Int32)PushErrors.PushClash, ErrorOf(Make("F"), Create("F", "Another")));
+        }
+
+        [Fact]
+        public void SharedAncestryIsNotALoop()
+        {
             Update shared = Make("S");
             // S is reached twice, through D and through E. That is shared ancestry rather than a
             // loop, so the list must come back as the same instance.
             List<Update> diamond = new List<Update> { Make("D", shared, Make("E", shared)), shared };
 
-            Assert.Equal((Int32)PushErrors.PushErrorInRecursiveSearch, ErrorOf(looping));
-            Assert.Equal((Int32)PushErrors.PushPrereqException, ErrorOf(Make("C", (Update)null)));
-            // Two updates share the id F but differ in name.
-            Assert.Equal((Int32)PushErrors.PushClash, ErrorOf(Make("F"), new Update { UpdateId = "F", Name = "Another", ProductId = "P" }));
             Assert.Same(diamond, UpdateProvider.ProcessPrerequisiteUpdates(diamond));
         }
 
@@ -73,12 +101,10 @@
         {
             Version version = Environment.OSVersion.Version;
             Update any = Make("Any");
-            Update current = Make("Current");
-            current.MinimumOSVersion = version.ToString();
-            Update newer = Make("Newer");
+            Update current = MakeForOS("Current", version);
             // One major version above the running system, so only the update with no minimum and
             // the one equal to the current version are kept.
-            newer.MinimumOSVersion = new Version(version.Major + 1, 0).ToString();
+            Update newer = MakeForOS("Newer", new Version(version.Major + 1, 0));
 
             Assert.Equal(new[] { any, current }, UpdateProvider.collectOSCompatibleUpdates(new List<Update> { any, current, newer }));
         }
